Sending one message to several envelope recipients is awkward. The settings object accepts the recipient only as a single string, so a caller with several addresses must know which separator the sending side understands and join them by hand. Setting the value a second time silently replaces the first address. Callers should be able to hand over any number of recipients, both when creating the object for a ready message with a server and port and later on an existing one. Blank entries should not count. Existing constructors and the plain recipient string must keep working as they do.

Recipient is a plain string over _Recipient: the getter returns the field and the setter overwrites it. The constructor just above the long one assigns its pSMTP_RCPTTO to that property, and the long constructor also takes a single pSMTP_RCPTTO string. Nothing here tells a caller that the string may carry more than one address, and nothing helps to build such a value.

The sending client does accept several. It looks for ';' or ',' in Recipient, passes the string to the mail library's address list parser, and also has a path that splits on both characters and drops empty entries. So the capability exists, but the joining rule lives only in the client. The right place for the rule is the object that owns the value, which is why I keep the one string as storage and add a method, AddRecipients, that extends it. A separate list beside the string would need changes in the client and would raise the question of which of the two wins.

I join with a bare comma. Both client paths deal with it, the comma being the normal separator in a mail address list, and leaving out a space matters because the splitting path removes empty entries but, as far as its options say, does not trim the rest. For the same reason each added entry is trimmed before it goes in.

For creation I want a constructor too, but the obvious shape, the short constructor with an array in place of the last string, is a trap. A present call that passes a literal null as recipient would fit both the string and the array version equally well and would stop compiling. Putting an int port between server and sender avoids that, follows the order the long constructor already uses, and lets the recipients be a params array at the end. The long constructor needs bool arguments further on, so the two cannot be confused either. Credentials and the SSL or TLS flags remain available as properties.

Take an object whose Recipient is "one". Today, adding "two" through the property leaves "two", and "one" is gone. With the new method, AddRecipients(" two ", "", "three") gives "one,two,three". If Recipient is "one, " beforehand, the trailing comma and space are cut first, so adding "two" gives "one,two" and not an empty entry in the middle. If it is null, the first usable entry becomes the whole value with no leading comma.

I cut only commas and spaces from the end of the existing value, not a semicolon. In address syntax a semicolon can close a group, so stripping it could damage a valid value. An existing "one;" therefore becomes "one;,two", which the splitting path reads as two entries; whether the library parser takes it or the client falls back has to be checked, though mixed separators are already possible in a hand-written string. An entry that itself contains separators is passed on as it stands.

One consequence deserves a comment in the code. The client tests whether Recipient is empty and otherwise works from it, with the message's To list apparently serving as the fallback. So adding one recipient to an object that had none probably switches the delivery away from To, rather than adding to it. That is what setting Recipient does already, and I keep it, but a method with "add" in its name invites the wrong reading. Conversely, when every entry is null or blank, or the array itself is null, Recipient is left untouched, so a fresh object still has none.

Tests should pin the joined value for several entries, the trimming, skipped blanks, the trailing comma, a null array, and appending to a value set through Recipient. One should construct the object with a port and two recipients and check Mail, Server, Port, Sender and Recipient. A compile-level check that the short constructor still accepts a literal null recipient is worth having, since that is the compatibility risk that shaped the signature. The comments on the class and on Recipient should also say that the string can hold several addresses.

@@ -2,7 +2,8 @@
  * Bundles SMTP connection settings (server, port, credentials, SSL and TLS flags, certificate
  * callback and retry flag) with the message to send. Mail and Sender are not stored here but
  * forwarded to the MailInfo object, which is created on first use. Recipient is kept separately
- * from the message's address lists. The defaults are port 25, the local machine name as server,
+ * from the message's address lists and can hold several comma-separated addresses. The defaults
+ * are port 25, the local machine name as server,
  * the DNS host name as HostName and UseAttempts true.
  */
 #pragma warning disable 1591
@@ -61,6 +62,20 @@
             Server = pServer;
             Sender = pSMTP_From;
             Recipient = pSMTP_RCPTTO;
+        }
+
+        /// <summary>
+        /// Takes any number of envelope recipients, which are joined into Recipient. Without a usable
+        /// entry Recipient stays null.
+        /// </summary>
+        public SendMailInfo(Mail_Message pMail, string pServer, int pPort, string pSMTP_From,
+            params string[] pSMTP_RCPTTO)
+        {
+            Mail = pMail;
+            Server = pServer;
+            Port = pPort;
+            Sender = pSMTP_From;
+            AddRecipients(pSMTP_RCPTTO);
         }
 
         public SendMailInfo(Mail_Message pMail, string pSMTPServer, int pSMTPPort, string pSMTP_From,
@@ -132,6 +147,10 @@
             set { _Port = value; }
         }
 
+        /// <summary>
+        /// One address or several separated by commas. Assigning replaces all of them, AddRecipients
+        /// keeps the present ones.
+        /// </summary>
         public string Recipient
         {
             get { return _Recipient; }
@@ -176,5 +195,25 @@
             get { return _Username; }
             set { _Username = value; }
         }
+
+        /// <summary>
+        /// Appends the given addresses to Recipient, separated by commas. Blank entries are skipped.
+        /// The message's own To list is neither read nor changed, so its addresses have to be added
+        /// here as well if they are to stay envelope recipients.
+        /// </summary>
+        public void AddRecipients(params string[] pRecipients)
+        {
+            if (pRecipients == null)
+            {
+                return;
+            }
+
+            foreach (string recipient in pRecipients.Where(r => !string.IsNullOrWhiteSpace(r)))
+            {
+                // A trailing semicolon is kept, it may close an address group.
+                string existing = (_Recipient ?? string.Empty).TrimEnd(',', ' ');
+                _Recipient = existing.Length == 0 ? recipient.Trim() : existing + "," + recipient.Trim();
+            }
+        }
     }
 }
